A calendar item can carry its online meeting link in several places: the video entry of its conference data, the Hangouts link, or the location text. The model has no single answer to "where do I join?", so any code that wants a join link must know all of these and choose between them itself. Let an item report one meeting link, preferring the conference video entry, then the Hangouts link, then a web address found in the location, and nothing when none exists. Stored and exchanged JSON must not change.

The model already has a habit of offering derived answers next to raw fields: ResolvedTimeZone turns the stored identifier into a TimeZoneInfo, or null when that fails, and it is marked JsonIgnore so it never reaches serialised data. Nothing similar exists for joining a meeting. RemindConferenceData keeps EntryPoints as a plain nullable list, and each entry says what it is only through the string EntryPointType, whose comment lists video, phone and more. Picking the right entry is left to whoever reads the list.

The need comes from the link having more than one home. An event may have a video entry in its conference data, a HangoutLink, or simply an address in Location. A reader that checks only one of them misses the others, and two readers that check them in a different order can disagree about the same event. The order of preference belongs with the data, so I want it stated once, on the item.

I build it in small steps that follow the existing types. The entry says whether it is a video entry, the conference data returns the Uri of its first usable video entry, and the item combines that with HangoutLink and Location in ResolvedMeetingUrl. The conference entry goes first because it is explicitly labelled as video, and Location goes last because it may be only a place name. The alternative of filling HangoutLink from the other sources during import would overwrite what the provider sent, and that value could then travel back out on a sync. A computed property leaves every stored field as it is.

Location is the awkward source, since it can hold a room name, an address or both. Handing the whole string to Uri.TryCreate is not enough: with an https address followed by a space and a room name, parsing can succeed by escaping the space, and the result would be a broken link. So the helper splits on whitespace, strips a trailing comma or semicolon from each piece, and returns the first piece that is an absolute http or https address. Splitting with a null separator covers the full-width space too, which is likely in Japanese text.

Take an item whose EntryPoints hold a "phone" entry with a tel: Uri and then a "Video" entry with an https Uri. Today the list offers only those two entries in order, and a reader taking the first gets the telephone number. With the new members, IsVideo is false for the first and true for the second, because the comparison ignores case, so VideoUri and ResolvedMeetingUrl both give the https address. For an item with no conference data, no HangoutLink and a Location of "Room 3", the pieces "Room" and "3" are not absolute addresses, and the result is null. If the same Location continues with an https address and a comma, the address comes back without the comma.

Some limits are deliberate. A video entry with a blank Uri is skipped in favour of the next one, but if the first non-blank one is not a web address, the item moves on to HangoutLink and does not search the remaining entries. A web address in Location is taken at face value, so a map link there would be returned as the meeting link; telling them apart would need a list of meeting services, which does not belong in this model. An address wrapped in brackets is not recognised.

All three new properties carry JsonIgnore, so System.Text.Json writes and reads the same keys as before. Equality is documented as covering Id, the dates, title, calendar and UpdatedAt, and a value derived from other fields has no reason to join it. The recurrence expander copies HangoutLink and ConferenceData from the master event, so expanded occurrences resolve those two sources just as the master does.

Tests should pin the order when all three sources are set, the fallback when each earlier one is missing or is not a web address, and the skipping of phone entries and blank video entries. They should also cover a plain room name, an address in the middle of location text, and a serialised item that contains none of the new names.

@@ -98,6 +98,12 @@
     /// エントリタイプ (video / phone / more)
     /// </summary>
     public string? EntryPointType { get; set; }
+
+    /// <summary>
+    /// ビデオ会議のエントリかどうか
+    /// </summary>
+    [JsonIgnore]
+    public bool IsVideo => string.Equals(EntryPointType, "video", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// URI
@@ -129,6 +135,14 @@
     public string? Signature { get; set; }
     public string? Notes { get; set; }
     public List<RemindConferenceEntry>? EntryPoints { get; set; }
+
+    /// <summary>
+    /// URI を持つ最初のビデオ会議エントリの URI（なければ null）
+    /// </summary>
+    [JsonIgnore]
+    public string? VideoUri =>
+        EntryPoints?.Find(e => e.IsVideo && !string.IsNullOrWhiteSpace(e.Uri))?.Uri;
+
     /// <summary>
     /// This is flattened from the conference solution key type, so the nested key object is not
     /// kept.
@@ -365,6 +379,14 @@
     [JsonIgnore]
     public TimeZoneInfo? ResolvedTimeZone =>
         string.IsNullOrEmpty(TimeZoneIdentifier) ? null : TryFindTimeZone(TimeZoneIdentifier);
+
+    /// <summary>
+    /// 会議に参加するための URL
+    /// （ビデオ会議エントリ、HangoutLink、Location の順に探し、見つからなければ null）
+    /// </summary>
+    [JsonIgnore]
+    public string? ResolvedMeetingUrl =>
+        FindWebUrl(ConferenceData?.VideoUri) ?? FindWebUrl(HangoutLink) ?? FindWebUrl(Location);
 
     /// <summary>
     /// 同値比較（Id / Date / EndDate / IsAllDay / Title / CalendarId / UpdatedAt の一致）
@@ -405,4 +427,26 @@
         try { return TimeZoneInfo.FindSystemTimeZoneById(id); }
         catch { return null; }
     }
-}
+
+    /// <summary>
+    /// 文字列に含まれる最初の http / https の絶対 URL を返す（なければ null）
+    /// </summary>
+    private static string? FindWebUrl(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+
+        // Location may mix a room name with a URL, so each whitespace-separated part is checked
+        // on its own. Parsing the whole text could accept the room name as part of the URL.
+        foreach (var part in text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var candidate = part.TrimEnd(',', ';');
+            if (Uri.TryCreate(candidate, UriKind.Absolute, out var uri) &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+}
